The keyword box on the prescription tab only ever looks at the patient: name, patient code and mobile. Staff who hold a prescription code, or want to find who was given a certain medicine or diagnosis, have no way to search for it. Let a keyword starting with `don:`, `cd:` or `thuoc:` search the prescription code, the diagnosis or the prescribed medicines (name, code or active ingredient), with or without the date range. Accented spellings of the prefixes should work too. Keywords without a prefix must behave as now, and the empty-keyword warning should mention the prefixes.

The keyword reaches the database in two places, and both ask the same question. With a date range, an optional Where compares keyText with PatientName, PatientCode and Mobile of t_patient. Without one, the same three comparisons sit in the where clause of the base query. Nothing on the prescription itself is ever compared, so a prescription code, a diagnosis or a medicine name typed in the box only finds something if it happens to occur in a patient's details.

That is an odd gap for a tab whose rows are prescriptions. A pharmacist calling back usually quotes the prescription code, and a question about a particular drug starts from the medicine. Today the way to answer either is to know the patient first, or to list a date range and read through the rows.

The simplest widening is to add more alternatives to the existing condition, so that every keyword also matches codes, diagnoses and medicines. I decide against it because it changes the results of searches people already make. A short piece of a name such as "an" occurs in a great many medicine names and diagnoses, and a search that returns a handful of patients today would return a large part of the table. The search without dates requires no other limit than the keyword, so that noise would be at its worst there.

A combo box for choosing the field would be explicit, but it needs a new control on the form, and that belongs to the form's layout and not to the search code. A prefix in the keyword costs no layout and is opt-in: whoever does not type one gets exactly the comparison of today. The price is that it is harder to discover, which I come back to below.

So the raw text, lowered and trimmed as before, goes through SplitKeyPrefix, which returns the text to search and says through an out parameter which field it is meant for. It looks at the first colon only. If what stands before it is one of the known words, the rest becomes the search text; otherwise the whole keyword comes back untouched and the field stays on the patient. A keyword like "lan: 0912" is therefore still compared literally, colon included.

Staff type Vietnamese, and an input method easily turns the prefix into its accented form. I accept "đơn", "cđ" and "thuốc" beside the plain spellings. Some keyboards deliver a tone mark as a separate combining character, so the prefix is normalised before the switch; without that, "thuốc" typed on such a keyboard would look right on screen and still fall through to the patient search. Only the prefix is normalised. The search text itself goes to the database lowered and trimmed but not normalised, as it does at present.

The condition then moves into one method, FilterByKeyText, which both searches call. Writing four alternatives twice would be asking for the two modes to drift apart. The default case holds the patient condition word for word, including the detail that only PatientCode is lowered inside the query while PatientName and Mobile are compared as stored. Lowering those as well might look tidier, but it could change results depending on the database's collation, and nobody asks for that.

For the new fields I lower the stored value in the query, following what PatientCode already does, because the keyword is always lowered by then. MaDon is probably a plain text column, and the compiler settles that at once if it is not. Rows where the column is empty in the database simply do not match, since the comparison is evaluated there and not in memory.

Medicines live on the lines of a prescription, so that case uses Any over t_examination_prescriptions_pharmacy. A join would return a prescription once per matching line, and the grid would show it twice when two lines contain the same ingredient. Any keeps one row per prescription. I compare the name, the code and HoatChat, because someone asking about an active ingredient should find the brands that contain it.

Take "thuoc:Amox" as an example. Under the present lines keyText is "thuoc:amox" and that whole string is looked for in the name, the patient code and the mobile, which in practice finds nobody. Under the new lines the field is Thuoc and the text is "amox", so every prescription with a line whose name, code or ingredient contains it comes back, still narrowed by the branch filter that follows.

Take "Don:DT0012" next. Today it becomes "don:dt0012" and is compared with patient details. Afterwards the field is MaDon and "dt0012" is compared with the lowered prescription code. A plain "0912" gives the same condition before and after, in both modes: there is no colon, SplitKeyPrefix returns it as it is, and the default case runs.

A prefix with nothing behind it needs a decision. "thuoc:" yields an empty text, and Contains with an empty string would match practically everything. Since the split happens before the emptiness checks, such a keyword counts as no keyword. Without dates it gets the existing warning and the search stops; with dates the condition is skipped, the same as for an empty box. I find that consistent and prefer it to a third kind of message.

That warning is also where the prefixes can be made known. It appears precisely when someone starts a search without saying what to look for, so I keep its first sentence and append a short list of the three prefixes. The form creates and shows this tab from the main window with no arguments, and BindingDonThuocs keeps its signature, so nothing changes for the code that opens it.

A test should pin down four things. A keyword without a prefix returns the same rows as before, with and without dates. Each prefix finds a prescription by its own field and does not match on the patient's name. A prescription with two lines sharing an ingredient appears once. And "thuoc:" alone without dates leaves the grid empty instead of loading everything. The accented spellings, including a decomposed "thuốc", deserve a case each, since they are the easiest to break unnoticed.

@@ -2,8 +2,10 @@
  * Searches, adds and edits prescription records for the prescription tab, keeping the
  * tableSourceDonThuoc grid source in step with the database through the shared DataLinq.entities
  * context. BindingDonThuocs rebuilds the grid either from a date range or from a required keyword,
- * with optional branch, status and doctor filters, and the key field's Enter key and the find
- * button both call it. The add and edit handlers open frm_DonThuocQG_AddEdit as a dialog and,
+ * with optional branch, status and doctor filters. The keyword looks at the patient unless it
+ * starts with "don:", "cd:" or "thuoc:", which search the prescription code, the diagnosis or the
+ * prescribed medicines instead. The key field's Enter key and the find button both call
+ * BindingDonThuocs. The add and edit handlers open frm_DonThuocQG_AddEdit as a dialog and,
  * after OK, save the prescription, rewrite its medicine lines from the dialog's
  * tableSourcePharmacy, and update the grid row in place. They then refresh the medicine panel,
  * write a user log entry, optionally store the diagnosis, and print when the dialog asks for it.
@@ -30,6 +32,27 @@
     public partial class frm_DonThuocQG : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// What the keyword of a search is compared with. KhachHang is used when the keyword has
+        /// no known prefix.
+        /// </summary>
+        private enum KeySearchField
+        {
+            KhachHang,
+            MaDon,
+            ChanDoan,
+            Thuoc
+        }
+
+        // Shown under the empty-keyword warning, because the prefixes are not visible anywhere else
+        // on the form. Keep it in step with SplitKeyPrefix.
+        private const string _keyPrefixHint =
+              "Mặc định tìm theo tên, mã hoặc số điện thoại khách hàng.\n"
+            + "Để tìm theo thông tin khác, gõ tiền tố trước từ khóa:\n"
+            + "   don:    mã đơn thuốc\n"
+            + "   cd:     chẩn đoán\n"
+            + "   thuoc:  tên thuốc, mã thuốc hoặc hoạt chất";
+
+        /// <summary>
         /// Runs one search and replaces every grid row with the results, then shows the count in
         /// the tab title and focuses the first row. Any exception is reported through
         /// ShowMessageBox_ErrorCode instead of being thrown to the caller.
@@ -60,10 +83,11 @@
                 // the rows get 1, 2 and 3.
                 int idx = 0;
 
-                // The key is lower-cased and trimmed. PatientCode is lower-cased inside the query
-                // before comparing, while PatientName and Mobile are compared against this lowered
-                // key as they are stored.
-                var keyText = txt_Key.Text.ToLower().Trim();
+                // The key is lower-cased and trimmed, then a known prefix is taken off and kept as
+                // keyField. A prefix with nothing behind it leaves keyText empty, so the checks
+                // below treat it like an empty key field.
+                KeySearchField keyField;
+                var keyText = SplitKeyPrefix(txt_Key.Text.ToLower().Trim(), out keyField);
 
                 // With the date box checked, the date range is the main filter and the keyword is
                 // optional. Without it, the keyword becomes mandatory.
@@ -91,7 +115,7 @@
                         lstPre = lstPre.Where(a => a.BranchID == branchID);
 
                     if (!string.IsNullOrEmpty(keyText))
-                        lstPre = lstPre.Where(a => a.t_patient.PatientName.Contains(keyText) || a.t_patient.PatientCode.ToLower().Contains(keyText) || a.t_patient.Mobile.Contains(keyText));
+                        lstPre = FilterByKeyText(lstPre, keyField, keyText);
 
                     // Index 0 of the status combo means any status. Any other choice matches
                     // TrangThaiLienThong exactly against the combo's displayed text.
@@ -159,21 +183,23 @@
                 else
                 {
                     // Without a date range, a search needs some text. This stops a keyword-less
-                    // search from loading every prescription.
+                    // search from loading every prescription. A bare prefix such as "thuoc:" also
+                    // ends here.
                     if (string.IsNullOrEmpty(keyText))
                     {
-                        Utils.ShowMessageBox_Warning("Vui lòng nhập từ khóa cần tìm.", CatchObject._messageBoxTitle);
+                        Utils.ShowMessageBox_Warning("Vui lòng nhập từ khóa cần tìm.\n\n" + _keyPrefixHint, CatchObject._messageBoxTitle);
                         txt_Key.Focus();
                         return;
                     }
 
-                    // Here the keyword is built into the base query, and the other filters follow
-                    // the same rules as in the date branch: branchID 0, status index 0 and doctor
-                    // index 0 each mean no filter.
+                    // Here the keyword is always applied, and the other filters follow the same
+                    // rules as in the date branch: branchID 0, status index 0 and doctor index 0
+                    // each mean no filter.
                     IQueryable<t_examination_prescriptions> lstPre = (from a in DataLinq.entities.t_examination_prescriptions
-                                  where a.t_patient.PatientName.Contains(keyText) || a.t_patient.PatientCode.ToLower().Contains(keyText) || a.t_patient.Mobile.Contains(keyText)
                                   orderby a.DateEstablished
                                   select a);
+
+                    lstPre = FilterByKeyText(lstPre, keyField, keyText);
 
                     if (branchID > 0)
                         lstPre = lstPre.Where(a => a.BranchID == branchID);
@@ -247,6 +273,72 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("BindingDonThuocs", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a known prefix off the keyword and reports the field it stands for. The keyword
+        /// must already be lower-cased. Without a known prefix the keyword is returned unchanged,
+        /// colon included, and the field is KhachHang.
+        /// </summary>
+        private static string SplitKeyPrefix(string keyText, out KeySearchField keyField)
+        {
+            keyField = KeySearchField.KhachHang;
+
+            int pos = keyText.IndexOf(':');
+            if (pos <= 0)
+                return keyText;
+
+            // Some Vietnamese keyboards send the tone mark as a separate character. Normalize joins
+            // it to its letter, so that "thuốc" matches however it was typed.
+            switch (keyText.Substring(0, pos).Trim().Normalize())
+            {
+                case "don":
+                case "đơn":
+                    keyField = KeySearchField.MaDon;
+                    break;
+                case "cd":
+                case "cđ":
+                    keyField = KeySearchField.ChanDoan;
+                    break;
+                case "thuoc":
+                case "thuốc":
+                    keyField = KeySearchField.Thuoc;
+                    break;
+                default:
+                    return keyText;
+            }
+
+            return keyText.Substring(pos + 1).Trim();
+        }
+
+        /// <summary>
+        /// Adds the keyword condition to a prescription query. Both the date search and the
+        /// keyword-only search use it, so a keyword means the same in either.
+        /// </summary>
+        private static IQueryable<t_examination_prescriptions> FilterByKeyText(IQueryable<t_examination_prescriptions> lstPre, KeySearchField keyField, string keyText)
+        {
+            switch (keyField)
+            {
+                case KeySearchField.MaDon:
+                    return lstPre.Where(a => a.MaDon.ToLower().Contains(keyText));
+
+                case KeySearchField.ChanDoan:
+                    return lstPre.Where(a => a.ChanDoan.ToLower().Contains(keyText));
+
+                case KeySearchField.Thuoc:
+                    // Any keeps one result per prescription, even when several of its medicine
+                    // lines match.
+                    return lstPre.Where(a => a.t_examination_prescriptions_pharmacy.Any(p =>
+                           p.PharmacyName.ToLower().Contains(keyText)
+                        || p.PharmacyCode.ToLower().Contains(keyText)
+                        || p.HoatChat.ToLower().Contains(keyText)));
+
+                default:
+                    // PatientCode is lower-cased inside the query before comparing, while
+                    // PatientName and Mobile are compared against the lowered key as they are
+                    // stored.
+                    return lstPre.Where(a => a.t_patient.PatientName.Contains(keyText) || a.t_patient.PatientCode.ToLower().Contains(keyText) || a.t_patient.Mobile.Contains(keyText));
             }
         }
 
